The condition dialog assumes every selected xpath still finds a named node in interface.xml, and that each listed element is matched by exactly one xpath. When an xpath no longer selects anything, for example because the interface file changed, the dialog throws as soon as it opens. When an element has no matching xpath, loaded text and saved text shift onto the wrong elements. The dialog should open and save in both cases. Each element should only show and write its own condition text. Xpaths that match nothing, and elements that nothing matches, should simply be left alone.

The dialog links two lists, elementList and selXpath, through the list that getIndexList returns. Today that helper loops over every element and, inside, over every xpath. For each xpath it takes the first node the xpath selects, reads that node's name attribute and compares it with the element's name. On a match it appends the xpath index j. The result is one flat list of xpath indices. Its positions line up with elementList only when every element matches exactly one xpath.

Both callers rely on that alignment. DataDlg_Load reads indexList[i] for element i to find that element's stored condition text. saveButton_Click goes the other way. For xpath i it asks indexList.Contains(i), then uses indexList.IndexOf(i) as the box index. That only works when the position in the flat list equals the element index.

Three inputs break this. First, an xpath may select no node, which happens when interface.xml has been edited since the xpaths were built. Then SelectNodes(...)[0] is null, the chained Attributes["name"] throws a NullReferenceException, and the dialog fails inside its Load handler. A selected node without a name attribute does the same. Second, an element may have no matching xpath. Then the flat list is shorter than elementList, so a later element reads the wrong entry or indexes past the end. Third, an element may be matched by two xpaths. Then the list is longer, and every later element is shifted by one.

Here is an example. Take elementList [User] and selXpath ["//element[@key='GONE']", "//element[@key='USERKEYAAA']"], where nothing carries the key GONE. Today the first inner iteration throws, and the dialog never shows. Now take elementList [Name, User] with only one xpath, which selects User. The flat list is [0]. A loaded dialog fills the Name box from User's condition, because indexList[0] is 0. Then the loop reaches i = 1 and indexList[1] throws. Saving a new condition has a similar fault: IndexOf(0) is 0, so the text typed into the Name box is written under User's node.

The fix is to compute the mapping once per direction, and to make every position mean something. I first collect, for each xpath, the name of the first node it selects. When the xpath selects nothing, or the node has no name attribute, I store null instead. This replaces the chained expression that throws, and it lets both directions share the same reading of the document.

From those names getIndexList builds a list exactly as long as elementList. Entry i holds the first xpath whose node name equals element i's name, or -1 when none does. DataDlg_Load only looks up stored text when isLoaded holds and the entry is not negative. Otherwise the box stays empty, which is also what already happens when the condition node itself is missing.

For saving, a separate list is exactly as long as selXpath. Entry j holds the first element whose name equals that xpath's node name, or -1. The save loop then writes xpath i from box boxIndexList[i], and skips it when the entry is negative. This is better than keeping Contains and IndexOf over the aligned list. With the reverse mapping, two xpaths that select same-named nodes both receive that element's text. An aligned list keeps only the first match per element, so the second xpath would be dropped.

I thought about skipping bad xpaths inside the old nested loop, but that would not fix the alignment. A skipped xpath still leaves an element without an entry, and the shift problem stays. I also thought about rejecting the dialog with a message when some xpath selects nothing. But the other xpaths are still valid, and the user's conditions on them should stay editable. Leaving dead xpaths untouched matches what the save loop already does for xpaths whose name matches no element.

In the usual case each element name matches exactly one xpath, and the results are the same as before. The aligned list holds the same indices. For each xpath the reverse lookup gives the element that IndexOf gave before, because flat position and element index agreed. Mode handling, key generation, the condition lookups by name and the file writing stay as they are. The parent lookup in the add branches is now only reached for xpaths whose first node was found, so it cannot be null there.

A few comments need updating because they would become false. The note on getIndexList said every xpath must select a named node, and the note in DataDlg_Load said the code relies on alignment that could fail. The save loop's comment about skipped xpaths now also covers xpaths that select nothing, and the block comment in the loaded branch mentioned indexList by name. Element names are still read straight from the attribute, as the label code already does, so I add no extra guard for nameless elements.

With the first example above, the names list becomes [null, "User"], getIndexList gives [1], and the box list gives [-1, 0]. The dialog opens and shows User's stored text, and saving writes only under the USERKEYAAA node. With the second example, the aligned list is [-1, 0]. The Name box stays empty, the User box gets User's text, and saving writes the User box to the one xpath.

Tests should pin down several things. The dialog must load without throwing when one xpath selects nothing. A loaded condition must fill only the box of the matching element. Saving must leave the dead xpath's document untouched and write the right box under the live one. An element with no xpath must neither receive nor supply text. The existing two-element case should still give the same file as before.

@@ -76,21 +76,62 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
-        //get a list of indices of elementList that reference xpaths in selXpath list
+        //get the name of the first node each xpath in selXpath selects, or null for an xpath
+        //that selects nothing or a node without a name attribute
+        private List<String> getSelectedNames(XmlDocument xmlDoc)
+        {
+            List<String> names = new List<String>();
+
+            for (int j = 0; j < selXpath.Count; j++)
+            {
+                XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes(selXpath[j]);
+                XmlNode first = (nodes == null || nodes.Count == 0) ? null : nodes[0];
+                if (first == null || first.Attributes == null || first.Attributes["name"] == null)
+                    names.Add(null);
+                else
+                    names.Add(first.Attributes["name"].Value);
+            }
+
+            return names;
+        }
+
+        //get, for each element of elementList, the index of the first xpath in selXpath that
+        //selects a node with the same name, or -1 when no xpath does
         private List<int> getIndexList(XmlDocument xmlDoc)
         {
+            List<String> selNames = getSelectedNames(xmlDoc);
             List<int> indices = new List<int>();
 
             for (int i = 0; i < elementList.Count; i++)
             {
-                for (int j = 0; j < selXpath.Count; j++)
+                indices.Add(selNames.IndexOf(elementList[i].Attributes["name"].Value));
+            }
+
+            return indices;
+        }
+
+        //get, for each xpath in selXpath, the index of the first element of elementList whose
+        //name matches the node it selects, or -1 when it selects nothing or no element matches
+        private List<int> getBoxIndexList(XmlDocument xmlDoc)
+        {
+            List<String> selNames = getSelectedNames(xmlDoc);
+            List<int> indices = new List<int>();
+
+            for (int j = 0; j < selNames.Count; j++)
+            {
+                int box = -1;
+                if (selNames[j] != null)
                 {
-                    // Every selXpath must select at least one node with a name attribute; only the
-                    // first match is compared. The result lines up with elementList only when each
-                    // element name matches exactly one xpath.
-                    if (xmlDoc.DocumentElement.SelectNodes(selXpath[j])[0].Attributes["name"].Value.Equals(elementList[i].Attributes["name"].Value))
-                        indices.Add(j);
+                    for (int i = 0; i < elementList.Count; i++)
+                    {
+                        if (selNames[j].Equals(elementList[i].Attributes["name"].Value))
+                        {
+                            box = i;
+                            break;
+                        }
+                    }
                 }
+                indices.Add(box);
             }
 
             return indices;
@@ -133,10 +174,11 @@
                 name.Text =node.Attributes["name"].Value;
 
                 //if isLoaded, then retrieve the data of the condition element
-                if (isLoaded)
+                //an element that no xpath selects keeps an empty box
+                if (isLoaded && indexList[i] >= 0)
                 {
                     String conditionName = conditionText.Text;
-                    // This relies on indexList being aligned with elementList. The XmlNodeList
+                    // indexList is aligned with elementList. The XmlNodeList
                     // indexer returns null when nothing matches, so the box stays empty.
                     if (doc.DocumentElement.SelectNodes(selXpath[indexList[i]] + "/condition[@name=" + xpathLiteral(conditionName) + "]")[0] != null)
                     {
@@ -185,19 +227,20 @@
                 doc.Load(dir + "/interface.xml");
 
                 int index = 0;
-                //get the indices of selXpaths that need to be modified
-                List<int> indexList = getIndexList(doc);
+                //get, for each selXpath, the index of the box that holds its text
+                List<int> boxIndexList = getBoxIndexList(doc);
 
                 // One key per save, so every condition added in this save shares the same key.
                 String key = generateKey();
 
                 for (int i = 0; i < selXpath.Count(); i++)
                 {
-                    // Xpaths whose node name matches no element are left untouched.
-                    if (indexList.Contains(i))
+                    // Xpaths that select no node, or whose node name matches no element, are
+                    // left untouched.
+                    if (boxIndexList[i] >= 0)
                     {
                         //the box of the element that this xpath selects
-                        index = indexList.IndexOf(i);
+                        index = boxIndexList[i];
                         //if not a loaded condition, add if not exist, else modify
                         //if loaded, modify if exist, else add new
                         if (!isLoaded)
@@ -234,7 +277,7 @@
                             {
                                 /*
                                  * add new. condition name does not exist because it has been modifed
-                                 * but keep in mind that the indexList has the data of the condition elements
+                                 * but keep in mind that the boxIndexList has the data of the condition elements
                                  * therefore this is just adding new
                                  */
                                 XmlNode parent = doc.DocumentElement.SelectNodes(selXpath[i])[0];
